Completing a requirement without altering its work effort still writes the work effort, both locally and to the server. If someone else has changed that value in the meantime, the completion quietly puts the stale one back, so their update is lost.

A completion should touch the work effort only when it really changes it. When it does not, the status alone should be completed or undone, and a newer work effort from the server should stand. The same should hold once the server already has the value the user entered. Completions that do change the work effort should behave as they do today.

Every step of this strategy treats the work effort as something the user has just entered. PerformLocalAction writes NewState.Value, UndoLocalAction writes OldState.Value, and PerformServerAction sends NewState through UpdateWorkEffortRemote, all without asking whether the two values differ. For a plain completion, where the user only moves the status, the local writes are redundant, and the remote one asserts a value the user never chose.

The remote one does the harm, and MergeServerState does not prevent it. Take old 5, new 5, server 8. The present comparison of OldState.Value with serverState.Value fails, so OldState.Value becomes 8 while NewState.Value stays 5. When the server step runs after that, it sends 5 and overwrites the 8 somebody else recorded. With the new lines the merge sees that old and new are equal, moves both to 8, and the server step then finds nothing to send. The status still goes through base.PerformServerAction, and the 8 survives.

The two halves of the fix depend on each other. If I only skipped the writes for equal values and left the merge alone, the example above would end with old 8 and new 5, which looks exactly like a deliberate change from 8 to 5, and the stale value would still go out. If I only fixed the merge, an action that reaches the server without a merge first would still send its stale copy. So the same test has to guard all four methods, and I want it in one small private helper that compares OldState.Value with NewState.Value. It uses the same Equals call the merge already relies on, which also copes with a missing value if the type allows one.

I considered recording on the action whether the user edited the work effort. That would be more explicit, but it means extending DeferredAction or Requirement, and deferred actions are probably stored between runs, so I would be changing a saved shape for something the two states already tell me. Deriving it from the states keeps the change inside this strategy. It stays registered for RequirementWorkEffortCompletionHandlerId with the same constructor, so nothing around it has to move.

A real change keeps its present behaviour. With old 5, new 7, server 5, the merge still gives the server state 7. With old 5, new 7, server 8, it still sets old to 8, and a later server step still sends 7, because 8 and 7 differ. One case does shift: old 5, new 7, server 7. The merge sets old to 7 as it does now, and from then on the action counts as unchanged, so 7 is not sent a second time, and a later server value is accepted instead of being overwritten. I think that is right, since the entered value has already arrived, and it helps when the work effort call succeeds but the completion call after it has to be repeated.

Two assumptions deserve a check. PerformLocalAction will now read OldState, which it does not do today; the undo and merge already dereference it, so it is probably always set for these actions. Undo will also no longer write the work effort after a merge that made both states equal, which relies on the merged server state reaching the local store by itself. That is probably what the merge is for. For an unchanged value, the API state delegate is now handed only to the inherited server call, which presumably reports progress as it does for an ordinary completion.

Tests should pin down that equal values cause no call to UpdateWorkEffortLocal or UpdateWorkEffortRemote in any step while the inherited step still runs, and that differing values still write the work effort first. For the merge, I would cover 5, 5, 8 giving 8 in both states, the two existing outcomes for a real change, and 5, 7, 7 followed by a server step that sends no work effort. The class comment and the merge comment describe unconditional writes and a two-way choice, so both need rewording.

@@ -1,7 +1,8 @@
 /*
- * Extends requirement completion with a work-effort value held in the requirement's Value. Each
- * local, undo and server step first writes the work effort and then runs the inherited status
- * step. Merging settles Value before the base status merge.
+ * Extends requirement completion with a work-effort value held in the requirement's Value. When
+ * the action changes that value, each local, undo and server step first writes the work effort
+ * and then runs the inherited status step; otherwise only the status step runs. Merging settles
+ * Value before the base status merge.
  */
 using System.Threading.Tasks;
 using ZennoVex.Extensions;
@@ -21,32 +22,52 @@
 
         protected override async Task PerformLocalAction(DeferredAction<Requirement> action)
         {
-            await RequirementService.UpdateWorkEffortLocal(action.NewState.Id, action.NewState.Value);
+            if (IsWorkEffortChanged(action))
+            {
+                await RequirementService.UpdateWorkEffortLocal(action.NewState.Id, action.NewState.Value);
+            }
+
             await base.PerformLocalAction(action);
         }
 
         protected override async Task UndoLocalAction(DeferredAction<Requirement> action)
         {
-            // The old work effort is restored under NewState's id, then the base undo reverts the
+            // A changed work effort is restored under NewState's id, then the base undo reverts the
             // status.
-            await RequirementService.UpdateWorkEffortLocal(action.NewState.Id, action.OldState.Value);
+            if (IsWorkEffortChanged(action))
+            {
+                await RequirementService.UpdateWorkEffortLocal(action.NewState.Id, action.OldState.Value);
+            }
+
             await base.UndoLocalAction(action);
         }
 
         protected override async Task PerformServerAction(DeferredAction<Requirement> action,
             OnApiStateChangedDelegate apiStateChangedDelegate)
         {
-            // Work effort is sent before the inherited completion call.
-            await RequirementService.UpdateWorkEffortRemote(action.NewState,
-                apiStateChangedDelegate);
+            // A changed work effort is sent before the inherited completion call. An unchanged one
+            // is not sent, so it cannot overwrite a newer value on the server.
+            if (IsWorkEffortChanged(action))
+            {
+                await RequirementService.UpdateWorkEffortRemote(action.NewState,
+                    apiStateChangedDelegate);
+            }
+
             await base.PerformServerAction(action, apiStateChangedDelegate);
         }
 
         protected override Task MergeServerState(DeferredAction<Requirement> action, Requirement serverState)
         {
-            // A server value equal to OldState's takes the new work effort (old X, server X, new Y
-            // gives server Y); a different one replaces OldState's value (server Z gives old Z).
-            if (Equals(action.OldState.Value, serverState.Value))
+            // Without a work-effort change both states follow the server (old X, new X, server Z
+            // gives old Z, new Z). With one, a server value equal to OldState's takes the new work
+            // effort (old X, server X, new Y gives server Y); a different one replaces OldState's
+            // value (server Z gives old Z).
+            if (!IsWorkEffortChanged(action))
+            {
+                action.OldState.Value = serverState.Value;
+                action.NewState.Value = serverState.Value;
+            }
+            else if (Equals(action.OldState.Value, serverState.Value))
             {
                 serverState.Value = action.NewState.Value;
             }
@@ -57,5 +78,10 @@
 
             return base.MergeServerState(action, serverState);
         }
+
+        private static bool IsWorkEffortChanged(DeferredAction<Requirement> action)
+        {
+            return !Equals(action.OldState.Value, action.NewState.Value);
+        }
     }
 }
